The code that opens and closes the values input on the activity charts page says the same thing twice. Opening and closing each have their own copy of the near-zero height check and their own copy of the row animation, so a change to one is easily missed in the other. The open height is tucked away inside the handler, and the failure report is spread over many lines. Please make the decision and the movement each read as one thing. What users see must stay as it is: same heights, same timing, same failure report.

When the selection in the activity list changes, ValuesInputNeededHeightChanged decides whether the values input has to open or close. Today it does so with two mirrored branches. One tests that the frame's height is below 0.1f and an item is selected, the other that the height is above 0.1f and nothing is selected. Each then builds an Animation with the same callback and the same start value; only the end value differs, 100.0 in one and 0.0 in the other.

The cause of the awkwardness is that the handler never names the two facts it works with: whether the panel is collapsed now, and whether it ought to be. Because they stay implicit, the reader has to compare two compound conditions to see that they are opposites, and the animation starts life as null and needs a null-conditional Commit for the case where neither branch applies.

I want to name those facts. isCollapsed comes from the frame's height and shouldCollapse from the selected item being null. If they agree there is nothing to do and the handler returns. If they differ, the panel moves to whichever height shouldCollapse asks for. That leaves one height check and one Animation, and since the animation is only built when it is needed, Commit can be called on it directly.

Two example inputs show that the outcome matches. With a frame height of 0 and an activity selected, the present code takes the first branch and animates to 100; in the new code isCollapsed is true, shouldCollapse is false, and the target is again 100. With a height of 100 and another activity selected, neither present branch applies and animation stays null; in the new code both values are false and the handler returns. Clearing the selection at height 100 leads to 0 either way.

There is one theoretical gap. The present conditions are strictly below and strictly above 0.1f, so a height of exactly that value does nothing in either direction. With a single boolean, that height counts as not collapsed, so clearing the selection would animate the row to 0. The same goes for a height that is not a number. Layout will hardly ever produce either, and closing is the right answer when nothing is selected, so I accept this rather than keep a second comparison just for it.

I split the movement into its own method, AnimateValuesInputRow, instead of keeping everything in the handler. The handler then answers only whether and where to, while the new method owns the row, the start height, the 25 ms step, the 200 ms length and the error handling. A conditional expression inside the old body would also remove the duplicate, but it would leave the decision mixed with the reporting. The two heights become class constants because both methods need the open one, and giving the closed one a name keeps the choice of target readable.

The failure report needs some care. It always gives 100 as the needed height, even when the panel is closing, because it prints the constant and not the end value. Passing targetHeight there would be tempting and arguably more useful, but it would alter what existing reports contain, and that is a separate decision. So I keep printing the open height and say so in a comment. The keys stay the same, the entries shrink to one line each, and importing System.Collections.Generic replaces the fully qualified dictionary name.

Nothing changes for whoever opens the page: the chat constructs it with a flag for the toolbar's back button, and that has no bearing on this row. A test should pin down the four combinations of collapsed or open with selected or not: two move the row, to 100 and to 0, and two leave it alone. It is also worth checking a selection cleared halfway through opening, say at height 40, which must head back to 0 from the row's height at that moment, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElraVo.Localization;
 using ElraVo.Utils;
 using ElraVo.ViewModels;
@@ -11,6 +12,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivityChartsSubPageAndroid
     {
+        // Heights of the values input row when it is open and when it is closed.
+        private const double ExpandedValuesInputHeight = 100.0;
+        private const double CollapsedValuesInputHeight = 0.0;
+
         private readonly ActivityChartsCollectionViewModel viewModel;
         
         public ActivityChartsSubPageAndroid()
@@ -126,39 +131,42 @@
             SelectionChangedEventArgs selectionChangedEventArgs)
         {
             var list = (CollectionView)sender;
-            const double neededHeightAnimation = 100.0;
-            var inputRow = GridLayout.RowDefinitions[2];
-            Animation animation = null;
 
             // A height near 0 means the panel is collapsed. The animation runs only on a
-            // collapse/expand transition, starting from row 2's height, which is 0 in XAML.
-            if (Math.Abs(ValuesInputFrame.Height) < 0.1f && list.SelectedItem != null)
+            // collapse/expand transition.
+            var isCollapsed = Math.Abs(ValuesInputFrame.Height) < 0.1f;
+            var shouldCollapse = list.SelectedItem == null;
+            if (isCollapsed == shouldCollapse)
             {
-                animation = new Animation(d => inputRow.Height = new GridLength(d), inputRow.Height.Value, neededHeightAnimation);
+                return;
             }
-            else if (Math.Abs(ValuesInputFrame.Height) > 0.1f && list.SelectedItem == null)
-            {
-                animation = new Animation(d => inputRow.Height = new GridLength(d), inputRow.Height.Value, 0.0, null);
-            }
+
+            AnimateValuesInputRow(shouldCollapse ? CollapsedValuesInputHeight : ExpandedValuesInputHeight);
+        }
+
+        /// <summary>
+        /// Animate the values input row from its current height to the given one.
+        /// </summary>
+        /// <param name="targetHeight">Height of the row when the animation ends.</param>
+        private void AnimateValuesInputRow(double targetHeight)
+        {
+            // Row 2 holds the values input. Its height is 0 in XAML.
+            var inputRow = GridLayout.RowDefinitions[2];
+            var animation = new Animation(d => inputRow.Height = new GridLength(d), inputRow.Height.Value, targetHeight);
 
             try
             {
                 // The animation steps every 25 ms over 200 ms. A failure is reported with both
                 // heights and not rethrown, so the row keeps its last height.
-                animation?.Commit(ValuesInputFrame, nameof(ValuesInputFrame) + "Animation", 25, 200, Easing.SinOut);
+                animation.Commit(ValuesInputFrame, nameof(ValuesInputFrame) + "Animation", 25, 200, Easing.SinOut);
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception, new System.Collections.Generic.Dictionary<string, string>()
+                // The needed height is always the expanded one, also when collapsing.
+                Crashes.TrackError(exception, new Dictionary<string, string>()
                 {
-                    {
-                        nameof(ValuesInputFrame) + " current height",
-                        ValuesInputFrame.Height.ToString()
-                    },
-                    {
-                        nameof(ValuesInputFrame) + " needed height",
-                        neededHeightAnimation.ToString()
-                    }
+                    { nameof(ValuesInputFrame) + " current height", ValuesInputFrame.Height.ToString() },
+                    { nameof(ValuesInputFrame) + " needed height", ExpandedValuesInputHeight.ToString() }
                 });
             }
         }
